When signing in or booking a courier fails, the courier client gives back nothing but null. The calling program cannot tell an unreachable service, a timeout, a refused request and an unreadable answer apart. This matters most for bookings: after a timeout the courier may already be on its way, and a blind second try could send another.

After each call, the caller should be able to ask the same client for a short Spanish explanation of what went wrong, empty when all went well. It should also cover refusals that carry a readable body. What both calls return today must stay the same.

Both public operations end in Enviar, which posts the body, takes the response from client.Execute and tries to deserialize response.Content into T. Whatever cannot be parsed falls into a catch that returns null and discards the exception. The response object knows whether the exchange completed, which status came back and what the transport error was, but none of that leaves the method. That is the cause: the information exists for a moment and is then dropped.

There is a second, quieter gap. Nothing looks at the HTTP status before deserializing, so a refusal with a JSON body becomes a normal-looking RespuestaAccesoTransferencia or RespuestaEnvioDomicilioTransferencia, probably with most members unset. The caller may work that out from the members, but the status itself is lost. An explanation offered only when the result is null would miss this case, so I want the reason to be independent of whether an object is returned.

The obvious alternative is to throw a dedicated exception. The catch shows that the present contract is null for an answer that cannot be read, and the invoicing code creates this client directly, so it probably relies on that. Throwing would turn a quiet failure into a crash there. Wrapping the result in an envelope type would change both public signatures. Keeping the reason on the client and offering it through obtenerMotivoFallo leaves signatures and return values alone, and existing code that never asks for it is unaffected. The method name follows the verb style of asignarUrl.

The classification goes into a small helper, DescribirFallo, which looks only at the response. A timeout gets its own sentence, because for a booking it is an outcome where repeating the call is risky: the request may have arrived. Any other exchange that did not complete reports the transport's ErrorMessage. A completed exchange with a status outside 200 to 299 reports the number. Parsing problems are handled in Enviar, since only there are they known, and they fill in the reason only if the helper found none. A timeout is therefore never relabelled as an empty answer merely because its content is empty too.

Take a 502 whose body is an HTML page. Today the parser throws and the caller gets null, with no hint. With the new lines the caller still gets null, and the reason reads "El servicio no acepta la solicitud; estado HTTP 502." Take a 401 with the body {}. Today an object comes back that looks like any other; the same object still comes back, but the reason now names 401. A 200 with an empty body deserializes to null without any exception, so the catch alone would not notice it. For that I check the deserialized value as well, which also covers a body holding the literal null.

The reason is set afresh from the helper's result once client.Execute returns, so a successful booking after a failed sign-in does not carry the old text. Clearing it before anything else also means that an exception thrown while the request is built or executed, which still propagates as it does now, leaves no stale reason behind. The cost of this design is that the client holds state for its most recent call, so one instance shared between threads could mix up reasons. The invoicing code constructs its own instance, so I accept that and say in the comment that the text belongs to the last call.

Tests should run against a local stub server and pin down both the returned value and the reason: a valid 200 gives an object and an empty reason; a 401 with JSON gives an object and a reason with 401; a 200 with broken JSON and a 200 with no body each give null and different texts; a closed port gives null and the transport message. One more should make a failing call followed by a good one on the same instance and expect the reason to be empty again.

@@ -13,10 +13,20 @@
     public class consultaMotorizados
     {
         private string url = "";
+        private string motivoFallo = "";
 
         public void asignarUrl(string url)
         {
             this.url = url;
+        }
+
+        /// <summary>
+        /// Why the last call failed, in words for the user; empty when it went well. A refusal with a
+        /// readable body leaves a reason here too, although the call then returns an object.
+        /// </summary>
+        public string obtenerMotivoFallo()
+        {
+            return motivoFallo;
         }
 
         public RespuestaAccesoTransferencia registroLoginTransferencia(string ruc, string apiKey, string email)
@@ -38,9 +48,13 @@
             return Enviar<RespuestaEnvioDomicilioTransferencia>("/api/private/business-bookings/create-domicile", jwtToken, envio);
         }
 
-        /// <summary>Posts the body as JSON and reads the answer; null when there is no answer that can be read.</summary>
+        /// <summary>
+        /// Posts the body as JSON and reads the answer; null when there is no answer that can be read.
+        /// Leaves in motivoFallo what went wrong, or an empty text.
+        /// </summary>
         private T Enviar<T>(string recurso, string jwtToken, object cuerpo) where T : class
         {
+            motivoFallo = "";
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             RestClient client = new RestClient(url);
             RestRequest request = new RestRequest(recurso, Method.POST);
@@ -49,14 +63,34 @@
                 request.AddHeader("Authorization", jwtToken);
             request.AddParameter("application/json", Newtonsoft.Json.JsonConvert.SerializeObject(cuerpo), ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
+            motivoFallo = DescribirFallo(response);
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
+                T respuesta = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
+                if (respuesta == null && motivoFallo == "")
+                    motivoFallo = "El servicio no devuelve contenido.";
+                return respuesta;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (motivoFallo == "")
+                    motivoFallo = "La respuesta del servicio no se puede leer: " + ex.Message;
                 return null;
             }
         }
+
+        /// <summary>Reason for a failed exchange or a refusal by the service; empty for a 2xx answer.</summary>
+        private string DescribirFallo(IRestResponse response)
+        {
+            // After a timeout the service may have handled the request all the same.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "No hubo respuesta a tiempo; la solicitud puede haber llegado al servicio.";
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "No hubo respuesta del servicio: " + response.ErrorMessage;
+            int estado = (int)response.StatusCode;
+            if (estado < 200 || estado > 299)
+                return "El servicio no acepta la solicitud; estado HTTP " + estado + ".";
+            return "";
+        }
     }
 }
